On the phone-number page, part of what is shown depends on which number was selected before. After a number with the PILOTA protocol, a number with protocol 7 leaves the interface combo greyed out, so its interface cannot be changed. After an SMS or e-mail number, a number whose protocol is not voice, SMS or e-mail keeps the voice page's columns hidden or shifted. What the page shows should follow only the selected number's own protocol: the interface locked for PILOTA alone, and the full voice layout for everything except SMS and e-mail.

When a phone record is selected, the handler puts its protocol into `cmbNetlProto` and then lets that protocol decide four things: whether the interface combo is corrected or locked, which account tab is in front, which voice columns are visible and where the sector column sits, and whether the fast events are enabled. Those decisions are spread over several tests, and each outer test repeats the same null check and double cast on `cmbNetlProto.SelectedItem`.

The first fault is in the lock on `cmbNtelInter`. Protocol 4, marked PILOTA, sets the interface index to 0 and disables the combo. The only place that enables it again is the `else` of the test for protocol 7. A protocol 7 record goes into the other arm, which may move the interface to index 1 but never touches `Enabled`. So the combo keeps whatever state the previous record left behind.

A concrete pair shows it. I select a PILOTA number: the `else` enables the combo, then the later test sets index 0 and disables it. Next I select a protocol 7 number stored with interface 4. The inner condition accepts 1, 4 and 5, so nothing is corrected, and `Enabled` is still false. The user sees interface 4 greyed out. If the first number has protocol 1 instead, the same second number comes up editable. Same record, different page.

The second fault has the same shape. The visibility of the voice combos, the `Left` of the sector check boxes and the visibility of the sector column are assigned only inside the branch for protocols 5, 7 and 8. Every other protocol just puts the account tab on page 0 and leaves the voice page as it was.

Take an e-mail number, protocol 8, followed by a protocol 1 number. The first hides the voice combos, moves the sector column to 80 and hides it. The second only switches the tab to page 0. If the user then opens the other tab, which is probably possible since it is an ordinary tab control, the page is still stripped for e-mail. With the new lines the protocol 1 record puts the voice combos back, moves the column to 319 and shows it.

Both faults come from treating the page as something to adjust in some cases, when it should be computed in all of them. Adding `Enabled = true` to the protocol 7 arm would cure the first symptom alone and keep the pattern that produces it. I prefer to make each piece of state a function of the current protocol, assigned on every selection whatever came before.

For the interface combo, that means enabling it unconditionally before any protocol rule runs and letting PILOTA lock it afterwards. The correction for protocol 7 keeps its condition and its position after the handlers are attached, so moving the interface to 1 still raises `cmbNtelInter_SelectedIndexChanged`. PILOTA still selects index 0 first and disables second. The combo is already enabled at those points today for every protocol other than 7, so nothing changes for them.

For the voice page, I put the layout into one method that takes the protocol code. Two facts decide everything: the sector column is hidden only for e-mail, and the voice combos are hidden for e-mail and for protocol 7. The position follows from the second fact, 319 with the voice combos and 80 without. The method runs before the tab is chosen and for every record, so no earlier layout can survive. Protocols 5, 7 and 8 get exactly the visibilities and positions they get now.

The panels with `IDCentrale` 160 and 161 need care. Today the fifth to eighth voice combos are left untouched there, presumably because the start-up code arranges them for those panels. I keep that exclusion as it is. The sector check boxes have no such exclusion even now: a voice record on those panels already shows all eight. With the layout applied to every record, the same holds for the remaining protocols. That is consistent with the voice case, but it is worth a look on one of those panels.

A record whose protocol matches no item leaves the combo without a selection. The present tests all fail on the null check, so such a record gets an enabled interface, page 0 and the fast events on. I represent it as -1, which equals none of the named codes, so all three results stay the same. It now also gets the full voice layout, like any other protocol that is neither 7 nor 8.

I could read the protocol once into a local and use it everywhere, but the interface correction fires a handler between the first decision and the later ones. I do not expect that handler to alter the protocol, yet the present code reads the combo afresh at every test, and I see no reason to give that up. A small method that returns the code keeps the fresh read and still removes the repeated casts. It casts in the same way as the current lines, so it asks nothing new of the `CmbItem` type.

The fast events are decided twice in a row. The first chain skips PILOTA and otherwise reaches the same answer as the second, which always has the last word: false for protocol 1, true for the rest. One call with that comparison gives the same final value for every protocol. The method probably only switches controls, so calling it once should be enough. The rest of the class calls it with plain true and false too, so I leave its signature alone.

I also give the protocol codes names, since the bare numbers are part of why the rules are hard to compare. Code 7 is commented as GPRS beside the interface rule and as sms beside the layout rule. I keep one constant and record both uses in its comment, because the value is one and the same. The arrays in the layout method are typed as `Control`, since only `Visible` and `Left` are needed and labels, combos and check boxes all have them. The constants and methods are private, and no stored value or code changes.

A test should pin down the order dependence itself. It should select a PILOTA number and then a protocol 7 number and check that `cmbNtelInter` is enabled; then go back to PILOTA and check that it is disabled with index 0. For the layout, it should select an e-mail number and then a protocol 1 number, and expect the first voice combo to be restored and the sector column to be at 319 before any display scaling. Since `Visible` reads false on a tab page that is not in front, the visibility checks have to bring that page forward first, while `Left` can be read directly.

@@ -5,7 +5,8 @@
  * range. The erase, delete and reset buttons ask for confirmation before clearing data. Selecting
  * a phone number fills many controls from that record. While it sets the protocol and interface
  * combos from code, their handlers are detached through `gestEventi` and then reattached, so later
- * selection changes run with the handlers in place.
+ * selection changes run with the handlers in place. The lock on the interface combo and the layout
+ * of the voice page are set again for every record, from its protocol alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
 {
     public partial class ctrlProgrammaEE : UserControl, PreShowMethod
     {
+        // Protocol codes of a phone record that change the way its page is shown.
+        private const int NTEL_PROTO_SCARICA_MEMORIA = 1;
+        private const int NTEL_PROTO_PILOTA = 4;
+        private const int NTEL_PROTO_VOCALE = 5;
+        // The same code stands for GPRS in the interface rule and for sms in the voice page.
+        private const int NTEL_PROTO_GPRS = 7;
+        private const int NTEL_PROTO_EMAIL = 8;
+
+        // Left position of the sector column, with and without the voice combos beside it.
+        private const int POS_NUM_SETT_CON_VOCE = 319;
+        private const int POS_NUM_SETT_SENZA_VOCE = 80;
+
         /// <summary>
         /// Finds which of the eight TCM combos raised the event and uses that position (0 to 7) to
         /// pick its label, its NumericUpDown and the `f_tcm` slot in the current profile. The
@@ -298,7 +311,8 @@
         /// Loads the selected phone record into the name, number, retry, e-mail, user, account,
         /// protocol, interface, zone and event controls. The record is the `Ntel` object held as
         /// the `chiave` of the list item, while its number, name and e-mail come from arrays
-        /// indexed by the same position.
+        /// indexed by the same position. What depends on the protocol is set on every selection, so
+        /// nothing is left over from the record shown before.
         /// </summary>
         private void lstNTel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -406,117 +420,43 @@
                 gestEventi.AddParametro(cmbNtelInter, "BITMAP", tel.intf_prot);
                 gestEventi.Set_SelectedIndexChanged(cmbNetlProto, cmbNetlProto_SelectedIndexChanged);
                 gestEventi.Set_SelectedIndexChanged(cmbNtelInter, cmbNtelInter_SelectedIndexChanged);
+                // The interface can be edited for every protocol but PILOTA, which locks it further
+                // down. Enabling it here drops the lock left by the record shown before.
+                cmbNtelInter.Enabled = true;
                 // With protocol 7, the interface is moved to 1 unless it is already 1, 4 or 5. The
                 // handler is attached again at this point, so that change raises
                 // `cmbNtelInter_SelectedIndexChanged`.
-                if (cmbNetlProto.SelectedItem != null && (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 7)
+                if (CodiceProtocolloNTel() == NTEL_PROTO_GPRS)
                 {// GPRS
                     if (cmbNtelInter.SelectedIndex != 1 && cmbNtelInter.SelectedIndex != 4 && cmbNtelInter.SelectedIndex != 5)
                     { // metto su VS
                         cmbNtelInter.SelectedIndex = 1;
                     }                    
                 }
+                // The voice page is laid out for every protocol, even when it is not the page
+                // brought to the front.
+                AdattaColonneFonia(CodiceProtocolloNTel());
+                // Voice, sms and e-mail switch the account tab to page 1, the others to page 0.
+                if (CodiceProtocolloNTel() == NTEL_PROTO_VOCALE ||
+                    CodiceProtocolloNTel() == NTEL_PROTO_GPRS ||
+                    CodiceProtocolloNTel() == NTEL_PROTO_EMAIL)
+                {
+                    tabTelTipoAccount.SelectedIndex = 1;
+                }
                 else
                 {
-                    cmbNtelInter.Enabled = true;
-                }
-                // Protocols 5, 7 and 8 switch the account tab to page 1. For 7 and 8 the voice
-                // combos and labels are hidden, and the sector checkboxes and their label move to
-                // x = 80 instead of 319.
-                if (cmbNetlProto.SelectedItem != null &&
-                    ((int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 5 || //vocale 
-                    (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 7 || // sms
-                    (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 8))//email
-                {
-                    tabTelTipoAccount.SelectedIndex = 1;
-                    bool stato = true;
-                    int posN = 319;
-                    if ((int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 7 || //sms
-                    (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 8)  // email
-                    {
-                        stato = false;
-                        posN = 80;
-                    }
-                    lblFoniaPres.Visible = stato;
-                    lblfoniasett.Visible = stato;
-                    lblNumSettFonia.Left = posN;
-                    cmbTelVocF1.Visible = stato;
-                    cmbTelVocF2.Visible = stato;
-                    cmbTelVocF3.Visible = stato;
-                    cmbTelVocF4.Visible = stato;
-                    cmbTelVocFS1.Visible = stato;
-                    cmbTelVocFS2.Visible = stato;
-                    cmbTelVocFS3.Visible = stato;
-                    cmbTelVocFS4.Visible = stato;
-                    // On panels whose `IDCentrale` is 160 or 161, the visibility of the fifth to
-                    // eighth voice combos is left unchanged.
-                    if (Bik3Class.IDCentrale != 160 && Bik3Class.IDCentrale != 161)
-                    {
-                        cmbTelVocF5.Visible = stato;
-                        cmbTelVocF6.Visible = stato;
-                        cmbTelVocF7.Visible = stato;
-                        cmbTelVocF8.Visible = stato;
-                        cmbTelVocFS5.Visible = stato;
-                        cmbTelVocFS6.Visible = stato;
-                        cmbTelVocFS7.Visible = stato;
-                        cmbTelVocFS8.Visible = stato;
-                    }
-                    chkTelVovNumS1.Left = posN;
-                    chkTelVovNumS2.Left = posN;
-                    chkTelVovNumS3.Left = posN;
-                    chkTelVovNumS4.Left = posN;
-                    chkTelVovNumS5.Left = posN;
-                    chkTelVovNumS6.Left = posN;
-                    chkTelVovNumS7.Left = posN;
-                    chkTelVovNumS8.Left = posN;
-                    bool statoNumSett = true;
-                    // Protocol 8 also hides the sector-number label and checkboxes.
-                    if ((int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 8)  // email
-                    {
-                        statoNumSett = false;
-                    }
-                    lblNumSettFonia.Visible = statoNumSett;
-                    chkTelVovNumS1.Visible = statoNumSett;
-                    chkTelVovNumS2.Visible = statoNumSett;
-                    chkTelVovNumS3.Visible = statoNumSett;
-                    chkTelVovNumS4.Visible = statoNumSett;
-                    chkTelVovNumS5.Visible = statoNumSett;
-                    chkTelVovNumS6.Visible = statoNumSett;
-                    chkTelVovNumS7.Visible = statoNumSett;
-                    chkTelVovNumS8.Visible = statoNumSett;
-
-                }
-                else
-                {
                     tabTelTipoAccount.SelectedIndex = 0;
                 }
-                // Protocol 4 forces interface 0 and disables the combo. Only the protocol-not-7
-                // branch above sets `Enabled` back to true, and it runs before this line.
-                if (cmbNetlProto.SelectedItem != null && (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 4 )
+                // Protocol 4 forces interface 0 and locks the combo until another record is
+                // selected.
+                if (CodiceProtocolloNTel() == NTEL_PROTO_PILOTA)
                 {// PILOTA
                     cmbNtelInter.SelectedIndex = 0;
                     cmbNtelInter.Enabled = false;                    
                 }
-                else if(cmbNetlProto.SelectedItem != null && (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 1 )
-                {
-                    // The chain at 419 makes the same decision again: false for protocol 1 and
-                    // true otherwise. That second call sets the final state, including for
-                    // protocol 4, which this chain skips.
-                    SetEventiFast( false );
-                }
-                else
-                {
-                    SetEventiFast( true );
-                }
                 
-                if (cmbNetlProto.SelectedItem != null && (int)((CmbItem)cmbNetlProto.SelectedItem).chiave == 1)
-                {// ScaricaMemoria
-                    SetEventiFast( false );
-                }
-                else
-                {
-                    SetEventiFast( true );
-                }
+                // The fast events are switched off only for ScaricaMemoria.
+                SetEventiFast( CodiceProtocolloNTel() != NTEL_PROTO_SCARICA_MEMORIA );
                 // Builds one check item per zone, named from the EEPROM. Each item has bit `i % 8`
                 // set, so zone 10 sets bit 2. `FillCheckListBox` matches these against `tel.zone`.
                 BITMAP_N[] lista = new BITMAP_N[Bik3EEprom.MAX_ZONE];
@@ -545,5 +485,67 @@
                 lstNTel.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the code of the protocol selected in `cmbNetlProto`, or -1 with no selection.
+        /// The combo is read on every call, since the handlers of the page can run in between.
+        /// </summary>
+        private int CodiceProtocolloNTel()
+        {
+            if (cmbNetlProto.SelectedItem == null)
+            {
+                return -1;
+            }
+            return (int)((CmbItem)cmbNetlProto.SelectedItem).chiave;
+        }
+
+        /// <summary>
+        /// Lays out the voice page for the given protocol. Sms and e-mail hide the voice combos and
+        /// move the sector column to their place, and e-mail hides the sector column as well. Any
+        /// other protocol gets the full layout.
+        /// </summary>
+        private void AdattaColonneFonia(int protocollo)
+        {
+            bool statoNumSett = protocollo != NTEL_PROTO_EMAIL;
+            bool stato = statoNumSett && protocollo != NTEL_PROTO_GPRS;
+            int posN = stato ? POS_NUM_SETT_CON_VOCE : POS_NUM_SETT_SENZA_VOCE;
+
+            Control[] voce =
+            {
+                lblFoniaPres, lblfoniasett,
+                cmbTelVocF1, cmbTelVocF2, cmbTelVocF3, cmbTelVocF4,
+                cmbTelVocFS1, cmbTelVocFS2, cmbTelVocFS3, cmbTelVocFS4
+            };
+            Control[] voceSettoriAlti =
+            {
+                cmbTelVocF5, cmbTelVocF6, cmbTelVocF7, cmbTelVocF8,
+                cmbTelVocFS5, cmbTelVocFS6, cmbTelVocFS7, cmbTelVocFS8
+            };
+            Control[] numeroSettore =
+            {
+                lblNumSettFonia,
+                chkTelVovNumS1, chkTelVovNumS2, chkTelVovNumS3, chkTelVovNumS4,
+                chkTelVovNumS5, chkTelVovNumS6, chkTelVovNumS7, chkTelVovNumS8
+            };
+
+            foreach (Control c in voce)
+            {
+                c.Visible = stato;
+            }
+            // On panels whose `IDCentrale` is 160 or 161, the visibility of the fifth to eighth
+            // voice combos is left unchanged.
+            if (Bik3Class.IDCentrale != 160 && Bik3Class.IDCentrale != 161)
+            {
+                foreach (Control c in voceSettoriAlti)
+                {
+                    c.Visible = stato;
+                }
+            }
+            foreach (Control c in numeroSettore)
+            {
+                c.Left = posN;
+                c.Visible = statoNumSett;
+            }
+        }
     }
 }
